The monthly statistics table on the casino bookkeeping summary shows one row per month but no overall figures. To know the combined netto, bet or win for the listed period, someone has to add the rows up by hand. Below the table there should be a single totals line covering every listed month. Money should use the same chosen-currency conversion as the cells, and the line should not appear when there are no rows.

Today RenderCasinoTable builds a card with a header that holds the casino name. It hands BendStats_CasinoTotal to the generic RichTableCasinos component together with the headers, the sort keys and a row template. Each row shows its month's Netto, Bet and Win through AddCurrencyCell, which converts the amount from API.ServerCurrency to API.ChosenCurrency and formats it with that currency's format string. Spins and Sessions are shown as "N0" whole numbers. Nothing anywhere adds the rows together, so the card gives a per-month breakdown without the total it breaks down. The two cards above the table do show totals, but only for the chosen statistic and only for the 10-week and 6-month windows.

I want one more element inside the table card, after the fc-view-container div. A card-footer line fits the existing card markup and does not need to know anything about RichTableCasinos. I considered a totals row inside the table instead. That would mean changing the component, or feeding it a synthetic BendStats_Casino_Statistics item, and a synthetic item would then be sorted along with the real months. A separate footer keeps the sorting honest. The footer gets its own helper, called with sequence 20 and opening its own region, like the other helpers here, so its inner sequences cannot clash with 0–19 in RenderCasinoTable.

Which figures go in the line matters. Netto, Bet and Win are plain sums, so they go through the same RecalculateCurrencyCZK and GetCurrencyString path as the cells. The footer then agrees with what the cells display, as far as the conversion is linear, which it probably is. Spins and Sessions are counts, summed and shown with "N0" like their cells. I leave out RTP, wRTP, Avg. Bet and SpS. Summing a ratio gives nonsense, and deriving a weighted version would be a second feature. Jackpot stays out to keep the line short.

For edge cases, BendStats_CasinoTotal may be unset or empty before the data arrives, and a line that reads "Total over 0 months" is useless. So the helper materialises the rows once with ToList and returns without rendering anything when there are none. The month count is singular for one row. Everything else in the card stays the same: the header, the table attributes and the close order, since the call sits between closing fc-view-container and closing the card.

As an example, take two months with Netto 1000 and 500, Bet 20000 and 15000, Spins 40000 and 30000, and Sessions 800 and 600. Today the card shows two rows and no sum. With the footer it also reads "Total over 2 months: Netto …" followed by 1500 converted and formatted in the chosen currency, the same for Bet 35000 and Win, then "Spins 70,000" and "Sessions 1,400". With a single row it reads "Total over 1 month". With no rows the card looks exactly as it does now. A test should pin down those three cases. It should also check that with equal server and chosen currencies the Netto total matches the sum of the displayed cells.

@@ -302,8 +302,36 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.CloseElement();
-        builder.CloseElement();
+        RenderTableTotals(builder, 20);
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Sums the table rows into one footer line below the table. Money is converted to the chosen
+    /// currency the same way as in the currency cells. Nothing is rendered while there are no rows.
+    /// </summary>
+    private void RenderTableTotals(RenderTreeBuilder builder, int sequence)
+    {
+        var rows = BendStats_CasinoTotal?.ToList();
+        if (rows == null || rows.Count == 0)
+            return;
+
+        var format = CurrencyCalculator.GetCurrencyString(API.ChosenCurrency);
+        string Money(decimal amount) => CurrencyCalculator.RecalculateCurrencyCZK(amount, API.ServerCurrency, API.ChosenCurrency).ToString(format);
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "card-footer text-muted");
+        builder.AddContent(2, "Total over " + rows.Count + (rows.Count == 1 ? " month" : " months")
+            + ": Netto " + Money(rows.Sum(u => u.Netto))
+            + ", Bet " + Money(rows.Sum(u => u.Bet))
+            + ", Win " + Money(rows.Sum(u => u.Win))
+            + ", Spins " + rows.Sum(u => u.Spins).ToString("N0")
+            + ", Sessions " + rows.Sum(u => u.Sessions).ToString("N0"));
         builder.CloseElement();
         builder.CloseRegion();
     }
